The envelope generator feeds the envelope tracking supply directly, yet its output can be live while it is being reprogrammed. Playing again changes the settings, offset and function on a running output, selecting another waveform swaps it under the supply, and disconnecting leaves the generator driving after the session closes.

Keep the output off during reprogramming and bring it up last. Selecting a waveform during playback should briefly interrupt the output, then resume; before playback it must not touch the output. Disconnecting should stop an output that playback on that connection started. If that fails, still close the session and report the error.

The class summary says what makes this model delicate: the waveform on channel 1 drives the envelope tracking power supply. Whatever the generator puts out is followed by the supply, and so by whatever the supply feeds. The present code treats the output as just one more setting, written once at the end of Play and never considered again.

In Play the order is UpdateModelToInstrument, VoltageOffset, Function, then OutputEnabled. On a first run from a quiet generator that is fine, because the output comes up last. On any run after one that enabled the output, the output is already on, and each of the three earlier writes lands on a live signal. Suppose the first Play has an offset of 0.5 with OutputEnabled true, and the second has 0.8. Under the present lines the second call updates the generator settings while the old offset of 0.5 still applies, then moves the offset to 0.8, and the supply follows every intermediate combination. With the new order the output goes off first, the settings, the 0.8 and the arbitrary function are written in silence, and the output comes on with the setup complete.

SelectWaveform has the same problem in a smaller form. Called with ET_10M during playback, it writes the quoted name to ArbName and then sets the function, all with the output running. I want it to switch off, write the same quoted name and the same function, and switch on again. Called before any Play, it should write exactly the two values it writes now and leave the output alone, since a caller may well select first and play afterwards.

Disconnect closes the session and marks the model as not connected, but nothing there stops the output. A generator that Play switched on therefore probably keeps driving the supply after the program has let go of it, because closing a session does not normally change an instrument's output state. Whether the driver's Close does anything about that still has to be checked, but an explicit off beforehand is harmless either way.

The question that decides the design is how SelectWaveform and Disconnect know that the output is on. Using EnvelopeSignalGeneratorModel.OutputEnabled is tempting, but that is the wanted setting and not what has been sent. If it is true and nobody has played yet, selecting a waveform would start the output early. Reading the property back from the driver is another option, but the code here only ever assigns it, and a true answer would not say whether Play or an operator at the front panel turned it on. So I remember what Play did.

I remember the driver session and not a plain flag. With a flag, playing on one connection and then disconnecting another would stop an output that the second connection never started. By keeping a reference to the object in connection.Awg and comparing by identity, each connection only answers for its own playback. The field is typed as object because identity is all it is used for. After Play on A and then Play on B, B is the one remembered, and disconnecting A leaves the output alone as it does today.

One small helper writes the output state and keeps the memory in step. It forgets the session before writing and records it only after a successful switch-on. If a write fails halfway through Play or SelectWaveform, the exception still reaches the caller, the output has already been told to go off, and nothing claims to be driving. After such a failure SelectWaveform does not bring the output back by itself; a new Play is needed. I prefer that to a finally block that restores the output, since it would switch on a half-programmed generator.

Play switches off unconditionally, even if this model has not played before. It ends by writing the configured state anyway, so the end state is the same as now, and an output left on by an earlier session or by hand is covered as well. With OutputEnabled false the generator simply receives off twice, and no session is remembered, so a later SelectWaveform stays quiet.

Disconnect needs more care, because it may be called precisely when the generator has stopped answering. The new off command can throw where only Close ran before. I put the closing and the IsConnected reset in a finally block, so the session is still released and the model still reads as disconnected, and the error then propagates. Swallowing it would hide that the supply may still be driven. A null connection, or one without a generator, skips the off command as it skips Close today.

One assumption has to be checked: that UpdateModelToInstrument does not enable the output itself. The fact that Play writes the offset, function and output separately after it suggests that it probably does not. If it did, the output would return too early within Play. All of this stays inside the class, with no subclass or wrapper, because the multi-band engine's factory compares the current model's exact type with AwgEnvelopePlaybackModel.

Tests should use a recording driver and pin the order of writes. A second Play must start with output off and end with the configured state. SelectWaveform must give off, name, function, on after an enabled Play, and only name and function before one or after a disabled one. Disconnect must send off before Close for the playing connection, send none for another, and on a failing off command still close, clear IsConnected and let the exception through.

@@ -6,11 +6,18 @@
 
     /// <summary>
     /// Envelope playback through an arbitrary waveform generator (33522B, 33622A, 33611A; SCPI): the envelope
-    /// waveform plays on channel 1 and drives the envelope tracking power supply.
+    /// waveform plays on channel 1 and drives the envelope tracking power supply. The supply follows whatever the
+    /// generator puts out, so the output is kept off while the generator is reprogrammed and is switched on last.
     /// </summary>
     [Export(typeof(EnvelopePlaybackModel))]
     public class AwgEnvelopePlaybackModel : EnvelopePlaybackModel
     {
+        /// <summary>
+        /// The generator session on which playback switched the output on; null while playback drives no output.
+        /// Only compared by reference.
+        /// </summary>
+        private object drivingGenerator;
+
         public override bool IsConnected
         {
             get { return EnvelopeSignalGeneratorModel.IsConnected; }
@@ -39,16 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// Stops the output if playback on this connection switched it on, then closes the generator session.
+        /// </summary>
         public override void Disconnect(Connection connection = null)
         {
             using (var log = BeginEdit(MethodBase.GetCurrentMethod(), new object[] { connection }))
             {
-                if (connection != null && connection.Awg != null)
+                try
                 {
-                    connection.Awg.Close();
+                    if (IsDriving(connection))
+                    {
+                        SwitchOutput(connection, false);
+                    }
                 }
+                finally
+                {
+                    // The session is released even if the generator no longer accepts the command.
+                    if (connection != null && connection.Awg != null)
+                    {
+                        connection.Awg.Close();
+                    }
 
-                EnvelopeSignalGeneratorModel.IsConnected = false;
+                    EnvelopeSignalGeneratorModel.IsConnected = false;
+                }
             }
         }
 
@@ -69,27 +90,66 @@
         }
 
         /// <summary>
-        /// Sends the envelope generator settings and plays the selected arbitrary waveform.
+        /// Sends the envelope generator settings with the output off, then plays the selected arbitrary waveform.
         /// </summary>
         public override void Play(Connection connection)
         {
             var awg = connection.Awg;
 
+            // The output may still be on from an earlier run.
+            SwitchOutput(connection, false);
+
             awg.UpdateModelToInstrument(EnvelopeSignalGeneratorModel);
             awg.VoltageOffset = EnvelopeSignalGeneratorModel.VoltageOffset;
             awg.Function = AwgFunction.Arbitrary;
-            awg.OutputEnabled = EnvelopeSignalGeneratorModel.OutputEnabled;
+
+            SwitchOutput(connection, EnvelopeSignalGeneratorModel.OutputEnabled);
         }
 
         /// <summary>
         /// Selects a waveform that is already in the generator's volatile memory as the arbitrary waveform.
+        /// During playback the output is interrupted for the change; otherwise it is left as it is.
         /// </summary>
         public override void SelectWaveform(Connection connection, string waveformName)
         {
             var awg = connection.Awg;
+            var driving = IsDriving(connection);
+
+            if (driving)
+            {
+                SwitchOutput(connection, false);
+            }
 
             awg.ArbName = "\"" + waveformName + "\"";
             awg.Function = AwgFunction.Arbitrary;
+
+            // Not reached if the selection fails: the output then stays off until the next Play.
+            if (driving)
+            {
+                SwitchOutput(connection, true);
+            }
+        }
+
+        /// <summary>
+        /// Whether playback on this connection switched the generator output on.
+        /// </summary>
+        private bool IsDriving(Connection connection)
+        {
+            return connection != null && connection.Awg != null && ReferenceEquals(drivingGenerator, connection.Awg);
+        }
+
+        /// <summary>
+        /// Switches the generator output and remembers the session only once the output is on.
+        /// </summary>
+        private void SwitchOutput(Connection connection, bool enabled)
+        {
+            drivingGenerator = null;
+            connection.Awg.OutputEnabled = enabled;
+
+            if (enabled)
+            {
+                drivingGenerator = connection.Awg;
+            }
         }
 
         public override object CreateViewModel()
